The tests only check that the Vertical axis moves and turns player 0. Nothing checks that a Horizontal axis turns a character to face its walking direction, or that player 1's axes drive player 1. Both players' sideways walking and turning should be covered.

J4 is the only test of steering. It sends "axis Vertical0 1", waits a second, and checks that player 0 moved more than 2 along +z with forward.z above 0.9. Horizontal input appears elsewhere, in J7, J8, J9 and J10, but only as a way to get somewhere. J8 checks that player 1 ends below y 0, and none of them look at the way the character faces. If the Horizontal axes stopped turning the character, or player 1's axis name were wired to the wrong player, the suite would probably still pass as long as the characters slid roughly into place.

I want a new case, kept separate from J4 so that J4 stays exactly as strict as it is. It walks player 0 right and player 1 left for one second each, then checks displacement and facing on the x axis. J4's own thresholds carry over: more than 2 units in one second, and a forward component beyond 0.9. Both directions are safe over a one-second walk. J10 walks player 0 right for 2.2 s, and J7 walks player 1 left for 2 s, without either falling off. J8 shows that player 1 walking right does fall, which is why player 1 goes left here.

To avoid repeating J4's start/run/measure pattern twice, I'm adding a small helper next to the others. It takes the player index, the axis base name and a whole-number value. It builds the command the way the tests already spell it, so Walk(1, "Horizontal", -1) sends "axis Horizontal1 -1", then "wait 1" and "axis Horizontal1 0", and returns the player's displacement. Taking an int rather than a float keeps the command text free of decimal separators. Setting the axis back to zero inside the helper means the second walk starts with player 0 no longer pushing right. Facing is read after the axis is released, on the expectation that a character keeps its heading at rest, as J4's rest phase suggests.

The expected results are as follows. Walk(0, "Horizontal", 1) should give an x above 2 and forward.x above 0.9. Walk(1, "Horizontal", -1) should give an x below -2 and forward.x below -0.9. J4 and every existing check are unchanged.

@@ -62,6 +62,16 @@
     /// </summary>
     internal static FootSoldier Walking(int index) {
         return Host.FindAll<FootSoldier>().SingleOrDefault(s => s.gameObject.activeSelf && s.Owner == index && !Units(index).Contains(s.GetComponent<GameUnit>()));
+    }
+
+    /// <summary>
+    /// Holds the player's axis (named without its index, such as "Horizontal") at the value for
+    /// one second, sets it back to zero and returns how far the player moved meanwhile.
+    /// </summary>
+    static Vector3 Walk(int index, string axis, int value) {
+        Vector3 start = P(index).transform.position;
+        Run("axis " + axis + index + " " + value, "wait 1", "axis " + axis + index + " 0");
+        return P(index).transform.position - start;
     }
 
     /// <summary>
@@ -330,4 +340,15 @@
         Assert.Same(tile.transform, tile.reflection.tile);
         Assert.Same(Camera.main, tile.waterBase.renderingCamera);
     }
+
+    [Fact]
+    public void J15_HorizontalAxesWalkAndTurnEachPlayer() {
+        Level();
+        // As in J4, one second of full input must cover more than 2 units and leave the character
+        // facing within about 26 degrees of its direction: player 0 along +x, player 1 along -x.
+        Assert.True(Walk(0, "Horizontal", 1).x > 2);
+        Assert.True(P(0).transform.forward.x > 0.9f);
+        Assert.True(Walk(1, "Horizontal", -1).x < -2);
+        Assert.True(P(1).transform.forward.x < -0.9f);
+    }
 }
